Stacking the same command several times in the command list does nothing extra for decoys, spyware buddies or traps: a doubled "decoy" still only doubles enemies, and a second "spybud" or "ubmb" gives no second missile or trap. Repeated entries of these three should count.

MakeMap reads every command with CommandList.commandList.Contains, which only answers yes or no. The list itself keeps duplicates, since Add puts in a second copy. So a player who has stacked a command gets the same level as one who listed it once. For "decoy" the loop bound is a fixed 2 or 1. For "spybud" and "ubmb" the effect is a fixed += 1 on Missiles or Traps. These three are natural to stack because each one adds more of something countable.

I want to count occurrences instead of testing presence. System.Linq is already imported, so Count with an equality predicate on the list is enough and needs no new import. For "decoy" the bound becomes one plus the number of "decoy" entries. I compute it once before the loop rather than re-evaluating a Count on every pass. For "spybud" and "ubmb" I keep the existing Contains guard, so nothing is touched when the command is absent, and add the count instead of 1. I am deliberately not making "ffld" count, because the "sprs" step at the top can add a duplicate "ffld". Counting it would take a second life in that case. "brute", "lens", "macro" and the rest are flags or fixed adjustments and stay as they are.

With a single entry nothing changes. One "decoy" still gives two copies of each spyware and virus, and one "spybud" still gives one missile. With ["decoy", "decoy"] the current code makes each enemy twice and the new code makes it three times. With ["spybud", "spybud", "ubmb"] the current code adds 1 missile and 1 trap, and the new code adds 2 missiles and 1 trap. Matching is exact and case-sensitive, the same as Contains. Missiles and Traps are probably int, so adding an int count compiles the same way += 1 does.

Two comments become false and need mending. One is the comment above the spawn loop describing a bound of 2. The other is the comment above the "brute" check claiming each check adds its effect once regardless of repeats. A test should confirm that a single entry of each command gives today's counts and that N entries give N missiles or traps and N+1 copies of each enemy.

@@ -55,9 +55,10 @@
                 Virus.doubleSpeed = true;
                 CommandList.commandList.Remove("frzvirus");
             }
-             // The bound is checked on every pass. With "decoy" listed it is 2, so each spyware
-             // and virus is made twice on the same cell.
-             for (int i = 0; i < (CommandList.commandList.Contains("decoy") ? 2 : 1); i++) {
+             // Each "decoy" entry in the list adds one more copy of every spyware and virus on the
+             // same cell, so one entry makes them twice and two entries three times.
+             int copies = 1 + CommandList.commandList.Count(c => c == "decoy");
+             for (int i = 0; i < copies; i++) {
                   new Spyware(new Point(12, 2), new char[2] { 'S', 'Z' }, 3f);
                   new Spyware(new Point(20, 2), new char[2] { 'S', 'Z' }, 3f);
                   new Spyware(new Point(24, 3), new char[2] { 'S', 'Z' }, 3f);
@@ -683,8 +684,8 @@
                     levelMap[i, j] = TypeOfBarrier.OutOfLevel;
                 }
             }
-            // Each of these checks adds its effect once, however many times the entry appears in
-            // the list.
+            // Apart from "spybud" and "ubmb", each of these checks adds its effect once, however
+            // many times the entry appears in the list.
             if (CommandList.commandList.Contains("brute"))
             Enemy.canBypassPlayerEncryption = true;
 
@@ -695,11 +696,12 @@
             if (CommandList.commandList.Contains("ddos"))
             Gameplay.player.HalfAmmo();
 
+            // "spybud" and "ubmb" stack: each entry in the list gives one missile or trap.
             if (CommandList.commandList.Contains("spybud"))
-            Gameplay.player.Missiles += 1;
+            Gameplay.player.Missiles += CommandList.commandList.Count(c => c == "spybud");
 
             if (CommandList.commandList.Contains("ubmb"))
-            Gameplay.player.Traps += 1;
+            Gameplay.player.Traps += CommandList.commandList.Count(c => c == "ubmb");
 
             // Only reached as intended if the "sprs" step at the top has already run.
             if (CommandList.commandList.Contains("ffld"))
